The dialog tests mostly check that a dialog, popup or toggle switches one way, but rarely that it switches back or can be used a second time. Some examples: the quit dialog is shown to pause sound, but nothing checks that closing it resumes sound. The sliding popup is never reopened after it closes. The sound icon is tapped only once. The share button is only tested while it is busy. The suite should cover the way back and a second use for each of these, so that a one-way regression is caught.

The quit dialog tests split the work in an odd way. QuitDialogPausesTimeAndSoundAndHidesTheBanner checks three things once Escape opens the dialog: Time.timeScale is 0, AudioListener.pause is true and the banner is hidden. The Escape-order test closes the dialog and then checks only timeScale and the banner. Nothing ever asserts that AudioListener.pause goes back to false. A close path that restores time and the banner but leaves the listener paused would pass every test today, and the game would come back silent.

The Escape-order test has a second, smaller gap. It runs exactly four Escape presses, because steps is a bool[4][] and the loop stops at i < 4. The fourth press only proves that the dialog closes once. It does not prove that the dialog can be opened again. A handler that remembers it has already been used, or that leaves the popup check in a state that swallows the next Escape, would not show up.

My first step is therefore to widen that loop to six passes. Each pass still holds Escape for one frame, so the comment inside the loop stays true. The expectations gain steps[4] as { false, false, true } and steps[5] as { false, false, false }. Today steps[4] does not exist, because the array has four rows. With the new lines, the fifth press must open the dialog again and the sixth must close it. I rewrite the comment listing the expected order, and the closing comment now mentions sound. Then I add Assert.False(AudioListener.pause) next to the existing timeScale and banner checks. All four existing step assertions stay as they are.

The pause test gets the matching tail. After its current assertions, a second Escape and a frame should close the dialog. From there I expect timeScale 1, AudioListener.pause false and BannerShown true. This duplicates part of the Escape-order test on purpose. Here the banner was explicitly shown with MyAdsManager.ShowBanner before the dialog hid it, so this is the case that really proves the banner comes back rather than simply having been on.

The theory over the dialog buttons opens the dialog by calling full.showQuitDialog() directly. Right now it checks only the log line and whether the dialog is still active. The Escape path pauses the game, and Escape most likely reaches the dialog through showQuitDialog, so I assert straight after that call that timeScale is 0 and AudioListener.pause is true. That pins the pause to the method itself rather than to the key handler. After the tap, I name the condition resumed = message == "ContinueGame". The dialog check becomes Assert.Equal(!resumed, ...), which is the same expression as before under a name. For ContinueGame I expect activeSelf false, timeScale 1 and pause false. For QuitGame, MoreGame and OtherGame I expect activeSelf true, timeScale 0 and pause true, because the dialog is still up behind them. The four InlineData rows stay unchanged.

The sliding popup test ends once the popup has slid out to (0, 10). I extend it with a second cycle. An Escape and a frame should reactivate popup and midbg and set paraGlobal.enablePress to false again. Play(1.1f) should bring the popup back to (1, 2.5), the same camera-derived point as the first time. A tap on "no" should re-enable presses, and another Play(1.1f) should leave both objects inactive at (0, 10). The timing matches the first cycle exactly: one frame for the Escape, then the same 55 frames of 0.02 s, so the position assertions can use exact vectors just as the existing ones do. GameObject.Find("no") works on the second tap because the popup is active again by then, and "no" is its child.

For sound, the existing test taps the icon once to mute it, then uses the separate btn_sound to switch sound back on. It never shows that the icon itself switches back on, and it never shows btn_sound switching sound off. I add a separate test rather than stretching the existing one, so that each keeps one story. It builds the same scene and lets Start run. It taps the icon twice and expects paraGlobal.sound true, volume 1 and the on sprite back on the renderer. It then clears the log and checks that AudioContainer.current.play(0) prints "PlayClipAtPoint click" again. Clearing first matters, because the setup or the taps may already have produced that line, and Said would then be satisfied by the old entry.

The second half of that test taps btn_sound while sound is on. I expect sound false, volume 0 and the soundoff marker active. A second tap should bring sound true, volume 1 and the marker hidden, which matches the final state the existing test already asserts. The marker's active state while sound is off is an expectation the current suite never states. It follows from the field's role as the off marker, but it still has to be checked against btn_sound.

The share test proves only that a second press in the same frame is ignored while the first share is busy. The other half of a busy guard is that it is released again, and no test covers that. A guard that never resets would still pass. I add a test that presses once, lets the share finish, presses again and expects two log lines containing "startActivity". The existing test shows that the png and the startActivity line are there after a single frame. The moment the busy flag clears is less certain: it probably happens at the end of the share coroutine, possibly after a short wait. So I let StandIn.Play(1f) pass between the two presses instead of a single frame. I assert only that the folder is not empty of pngs, not that it holds exactly one or two. The file name may be fixed, in which case the second screenshot overwrites the first.

Both share tests need a fresh temporary folder set as Application.persistentDataPath. The existing test does this inline in three lines, and copying them would be the awkward choice. I move them into a small static helper next to BannerShown. The helper creates the folder, assigns the path and returns it. The existing test then calls it with string dir = FreshDataPath(), and its behaviour is exactly the same: a new random folder under the temp path, created before the scene. Its doc comment keeps the point of the old inline comment, that the screenshot ends up as the only png there.

I considered folding all the new quit-dialog checks into one large test. I rejected that because the existing split is deliberate. One test covers ordering, one covers pause effects and the theory covers buttons, and each new assertion fits naturally into one of them. I also left alone the tests that have no way back, such as Exit opening its popup, the home timer and the star sprite. Inventing reverse paths for them would mean guessing at behaviour the code probably does not have.

Nothing in the program outside the test assembly is touched. The only renamed-looking thing is the inline resumed variable. No existing assertion is weakened. The theory's dialog check is the same boolean under a name, and every earlier step, position and log check keeps its exact value.

A failure in the new lines will now point at a specific way back. If sound stays paused, the new Assert.False(AudioListener.pause) in the Escape-order test fails with the last step reached. If the popup cannot be reopened, the second Escape check fails before any sliding. If the share guard sticks, the count is 1 instead of 2.

@@ -27,6 +27,18 @@
 
 	static bool BannerShown => ((BannerView)Get(typeof(MyAdsManager), "bannerView")).shown;
 
+	/// <summary>
+	/// Makes a fresh temporary folder the persistentDataPath, so a screenshot saved there is the
+	/// only png in it, and returns that folder.
+	/// </summary>
+	static string FreshDataPath()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Directory.CreateDirectory(dir);
+		Application.persistentDataPath = dir;
+		return dir;
+	}
+
 	[Fact]
 	public void EscapeClosesTheFirstOpenPopupInOrderThenTogglesTheQuitDialog()
 	{
@@ -41,8 +53,8 @@
 		// Gives every script its Start and a first Update with no key down before the Escape
 		// presses begin.
 		StandIn.Frame();
-		var steps = new bool[4][];
-		for (int i = 0; i < 4; i++)
+		var steps = new bool[6][];
+		for (int i = 0; i < 6; i++)
 		{
 			// Each pass holds Escape for exactly one frame. Key queues it, the next Frame moves
 			// the queue into Input.down and starts a new empty queue, so GetKeyDown is true in
@@ -52,14 +64,18 @@
 			steps[i] = new[] { terms.activeSelf, xml.activeSelf, full.DialogQuit.activeSelf };
 		}
 		// The expected order is that the first Escape closes the terms popup, the second the xml
-		// popup, the third opens the quit dialog and the fourth closes it again.
+		// popup, the third opens the quit dialog and the fourth closes it again. The fifth and
+		// sixth are expected to open and close it once more, so the dialog keeps toggling.
 		Assert.Equal(new[] { false, true, false }, steps[0]);
 		Assert.Equal(new[] { false, false, false }, steps[1]);
 		Assert.Equal(new[] { false, false, true }, steps[2]);
 		Assert.Equal(new[] { false, false, false }, steps[3]);
-		// Once the dialog is closed again, time is expected to run at normal speed and the banner
-		// to be back.
+		Assert.Equal(new[] { false, false, true }, steps[4]);
+		Assert.Equal(new[] { false, false, false }, steps[5]);
+		// Once the dialog is closed again, time is expected to run at normal speed, sound to be
+		// unpaused and the banner to be back.
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 		Assert.True(BannerShown);
 	}
 
@@ -77,6 +93,14 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(AudioListener.pause);
 		Assert.False(BannerShown);
+		// A second Escape is expected to close the dialog and undo all three: time runs again,
+		// sound resumes and the banner shown before the dialog returns.
+		StandIn.Key(KeyCode.Escape);
+		StandIn.Frame();
+		Assert.False(full.DialogQuit.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.True(BannerShown);
 	}
 
 	/// <summary>
@@ -103,12 +127,19 @@
 		StandIn.Frame();
 		// The dialog is opened directly, so the tap reaches a button that is active.
 		full.showQuitDialog();
+		// Opening it this way is expected to pause time and sound just as Escape does.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(AudioListener.pause);
 		// Tap presses for one frame and releases on the next. The release is over the same object,
 		// so the button gets OnMouseDown and then OnMouseUpAsButton.
 		StandIn.Tap(new Vector3(4f, -2f, 0f));
 		Assert.True(Said(said ?? "OpenURL market://details?id=" + DialogQuit.myURL));
-		// Only ContinueGame is expected to close the dialog.
-		Assert.Equal(message != "ContinueGame", full.DialogQuit.activeSelf);
+		// Only ContinueGame is expected to close the dialog, and with it to let time and sound run
+		// again; the other buttons leave the game paused behind the open dialog.
+		bool resumed = message == "ContinueGame";
+		Assert.Equal(!resumed, full.DialogQuit.activeSelf);
+		Assert.Equal(resumed ? 1f : 0f, Time.timeScale);
+		Assert.Equal(!resumed, AudioListener.pause);
 	}
 
 	[Fact]
@@ -145,6 +176,19 @@
 		StandIn.Play(1.1f);
 		Assert.False(popup.activeSelf || midbg.activeSelf);
 		// Sliding out is expected to end back at the popup's starting point, (0, 10).
+		Assert.Equal(new Vector3(0f, 10f, 0f), popup.transform.position);
+		// The popup is expected to work a second time: Escape opens it and blocks presses again,
+		// it slides back in to the same point, and no closes it back to (0, 10).
+		StandIn.Key(KeyCode.Escape);
+		StandIn.Frame();
+		Assert.True(popup.activeSelf && midbg.activeSelf);
+		Assert.False(paraGlobal.enablePress);
+		StandIn.Play(1.1f);
+		Assert.Equal(new Vector3(1f, 2.5f, 0f), popup.transform.position);
+		StandIn.Tap(GameObject.Find("no").transform.position);
+		Assert.True(paraGlobal.enablePress);
+		StandIn.Play(1.1f);
+		Assert.False(popup.activeSelf || midbg.activeSelf);
 		Assert.Equal(new Vector3(0f, 10f, 0f), popup.transform.position);
 	}
 
@@ -315,6 +359,41 @@
 	}
 
 	[Fact]
+	public void SoundIconTappedTwiceTurnsTheSoundBackOnAndTheButtonMarksItOff()
+	{
+		GameObject sound = null, off = null;
+		Sprite on = Scenes.Blank(), mute = Scenes.Blank();
+		StandIn.Scene(() =>
+		{
+			MainCamera();
+			sound = Sprited("sound");
+			sound.AddComponent<Sound>().sprite = new[] { on, mute };
+			off = Scenes.Make("off");
+			Sprited("btn_sound", 3f).AddComponent<btn_sound>().soundoff = off;
+			Scenes.Make("audio").AddComponent<AudioContainer>().audio = new[] { new AudioClip { name = "click" } };
+		});
+		StandIn.Frame();
+		// Two taps on the icon are expected to go off and back on: the on icon returns, the volume
+		// is 1 again and a play prints once more.
+		StandIn.Tap(Vector3.zero);
+		StandIn.Tap(Vector3.zero);
+		Assert.Equal((true, 1f), (paraGlobal.sound, AudioListener.volume));
+		Assert.Same(on, sound.GetComponent<SpriteRenderer>().sprite);
+		// The log is emptied so the play below is the only source of the line checked.
+		StandIn.log.Clear();
+		AudioContainer.current.play(0);
+		Assert.True(Said("PlayClipAtPoint click"));
+		// With the sound on, the separate button is expected to turn it off, set the volume to 0
+		// and show its off marker; a second tap turns it back on and hides the marker.
+		StandIn.Tap(new Vector3(3f, 0f, 0f));
+		Assert.Equal((false, 0f), (paraGlobal.sound, AudioListener.volume));
+		Assert.True(off.activeSelf);
+		StandIn.Tap(new Vector3(3f, 0f, 0f));
+		Assert.Equal((true, 1f), (paraGlobal.sound, AudioListener.volume));
+		Assert.False(off.activeSelf);
+	}
+
+	[Fact]
 	public void EndMenuSlidesInLightsItsStarsOneByOneAndSlidesOut()
 	{
 		GameObject menu = null, bg = null;
@@ -367,11 +446,7 @@
 	[Fact]
 	public void ShareSavesAScreenPngAndSendsItOnceWhileBusy()
 	{
-		// A fresh temporary folder becomes persistentDataPath, so the screenshot is the only png
-		// there.
-		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Directory.CreateDirectory(dir);
-		Application.persistentDataPath = dir;
+		string dir = FreshDataPath();
 		GameObject share = null;
 		StandIn.Scene(() => share = Scenes.Make("share"));
 		share.AddComponent<Share>();
@@ -384,6 +459,24 @@
 		// Checks that the saved file begins with the PNG file signature.
 		Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4));
 		Assert.Single(StandIn.log, l => l.Contains("startActivity"));
+	}
+
+	[Fact]
+	public void ShareAcceptsANewPressOnceTheFirstShareIsDone()
+	{
+		string dir = FreshDataPath();
+		GameObject share = null;
+		StandIn.Scene(() => share = Scenes.Make("share"));
+		share.AddComponent<Share>();
+		share.SendMessage("OnMouseDown", SendMessageOptions.RequireReceiver);
+		StandIn.Frame();
+		// A second later the first share is expected to be finished and its busy guard released,
+		// so a new press sends again.
+		StandIn.Play(1f);
+		share.SendMessage("OnMouseDown", SendMessageOptions.RequireReceiver);
+		StandIn.Frame();
+		Assert.Equal(2, StandIn.log.Count(l => l.Contains("startActivity")));
+		Assert.NotEmpty(Directory.GetFiles(dir, "*.png"));
 	}
 
 	[Fact]
